When a mini game finishes, the player has to sit through a fixed three-second pause before the result window appears, and no input shortens it. Players who have already seen the final state want to tap or click through that pause and see their result straight away, as other screens usually allow. Designers should be able to turn this skipping off per scene from the inspector. A repeated end event during the pause should also not bring up the result window a second time. Once the pause is skipped, the timer that was still pending must not open the window again.

Today, when the miniGameEnd event reaches HandleEventMsg, GameEnd calls initTime. That builds a System.Timers.Timer with m_endWaitTime of 3000 milliseconds and enables it. Its Elapsed handler, theout, runs on a thread-pool thread. It turns the timer off and raises m_canShowEndWindow. Update polls that flag on the main thread, clears it and calls PlayEnd, which asks EndObj for the result window. Nothing else can shorten the wait. Update looks only at the flag and never at player input.

The pause itself is reasonable, because it lets the last moment of play register before the window covers it. But it is unconditional, and the player cannot skip it. I want a click or tap during the pause to show the result window immediately. I also want a public bool, CanSkipEndWait, that designers can switch off in the inspector. It defaults to on, since skipping is the point of the feature. I read input with Input.GetMouseButtonDown(0), which comes from the UnityEngine namespace the class already imports. Unity probably maps the first touch onto mouse button 0 by default, so one check covers both desktop and mobile.

The tricky part is the race with the timer thread. If the player skips at 2.9 seconds, the Elapsed callback may already be queued, and it will still raise m_canShowEndWindow. Update would then call PlayEnd a second time. To prevent that, I add m_isWaitingEnd. GameEnd sets it, and it is cleared when the window is actually shown, whether by the timer path or the skip path. Update now calls PlayEnd from the flag only while m_isWaitingEnd is still true. A late tick then only clears the flag and does nothing more. Only Update and the event handler touch m_isWaitingEnd, and the event handler probably runs on the main thread too. So unlike m_canShowEndWindow, this field needs no cross-thread care.

Skipping also stops the pending timer. I put that in a small StopWaitTimer helper. It disables m_waitTime and drops the reference, and it does not dispose the timer. Dispose and a late Enabled write from the pool thread behave differently across runtimes, so I avoid that path entirely. Because the field can now become null while a callback is in flight, theout stops the timer it was handed through its source argument rather than m_waitTime. That avoids a null dereference and leaves the AutoReset comment in initTime true. The timer still fires once per GameEnd.

initTime calls StopWaitTimer before building a new timer. Without that, a second miniGameEnd during the pause would leave the first timer running beside the new one. That is the duplicate window the task mentions. I considered simply ignoring a second GameEnd while m_isWaitingEnd is true, but restarting keeps the meaning "the window comes three seconds after the latest end event" and still produces one window.

Here are two examples. First, miniGameEnd arrives at time 0 and the player clicks at 0.5 seconds. Under the present code the click does nothing, and the window appears on the first frame after roughly 3 seconds. Under the new code, Update sees m_isWaitingEnd, CanSkipEndWait and the click. It calls SkipEndWait, which stops the timer, clears the wait flag and shows the window at 0.5 seconds, and no second window follows. Second, miniGameEnd arrives at 0 and again at 1 second with no input. The present code runs two timers, but the first tick near 3 seconds disables the second timer instead of itself, so the first keeps raising the flag every 3 seconds and F_ShowResultWin is called again each time. The new code stops the first timer, so one window appears near 4 seconds. With CanSkipEndWait off, the first example behaves as it does today.

The header comment describes the end sequence, so I extend it to mention the skip. The comment in Update about the timer only raising a flag stays accurate. A new comment there explains why a late tick is ignored. No public name changes, and HandleEventMsg keeps its signature. The scene mapping to MiniGameView and the play-mode test that enters it keep working. That test probably sends no mouse input, so it still sees the timed path.

A test should pin down three things. A simulated click during the pause shows the result window once and before the delay. A tick arriving after a skip shows nothing further. Two end events produce a single window. Another test should confirm that with CanSkipEndWait false a click is ignored and the window still waits for the timer.

@@ -2,7 +2,8 @@
  * Coordinates the mini game scene across its start, play and end managers. Start subscribes to
  * miniGameOk and miniGameEnd and may start background music. A miniGameOk result hides the start
  * window and then either begins play or shows a connection error. miniGameEnd starts a
- * three-second timer, and Update turns its expiry into the result window.
+ * three-second timer, and Update turns its expiry into the result window. Unless CanSkipEndWait
+ * is off, a click or tap during that wait shows the result window at once.
  */
 using System;
 using System.Timers;
@@ -19,6 +20,15 @@
     /// Delay in milliseconds between the miniGameEnd event and the result window.
     /// </summary>
     private int m_endWaitTime = 3000;
+    /// <summary>
+    /// When true, a click or tap during the end delay shows the result window at once.
+    /// </summary>
+    public bool CanSkipEndWait = true;
+    /// <summary>
+    /// True from the miniGameEnd event until the result window is shown. Only touched from
+    /// Update and the event handler, never from the timer thread.
+    /// </summary>
+    private bool m_isWaitingEnd = false;
     private AudioClip m_MiniGameBGAudio;
     // Use this for initialization
     void Start()
@@ -37,7 +47,16 @@
         if (m_canShowEndWindow)
         {
             m_canShowEndWindow = false;
-            PlayEnd();
+            // A late tick after the wait was skipped finds the wait already over and is ignored.
+            if (m_isWaitingEnd)
+            {
+                m_isWaitingEnd = false;
+                PlayEnd();
+            }
+        }
+        else if (m_isWaitingEnd && CanSkipEndWait && Input.GetMouseButtonDown(0))
+        {
+            SkipEndWait();
         }
     }
 
@@ -79,6 +98,7 @@
 
     private void initTime()
     {
+        StopWaitTimer();
         m_waitTime = new System.Timers.Timer();
         m_waitTime.Interval = m_endWaitTime;
         m_waitTime.Elapsed += new ElapsedEventHandler(theout);
@@ -93,12 +113,32 @@
     /// </summary>
     public void theout(object source, System.Timers.ElapsedEventArgs e)
     {
-        m_waitTime.Enabled = false;
+        // The timer that raised this tick is stopped rather than m_waitTime, which the main
+        // thread may already have cleared.
+        ((System.Timers.Timer)source).Enabled = false;
         m_canShowEndWindow = true;
     }
     private void GameEnd()
     {
+        m_isWaitingEnd = true;
         initTime();
+    }
+    /// <summary>
+    /// Shows the result window now instead of waiting for the timer.
+    /// </summary>
+    private void SkipEndWait()
+    {
+        StopWaitTimer();
+        m_isWaitingEnd = false;
+        PlayEnd();
+    }
+    private void StopWaitTimer()
+    {
+        if (m_waitTime != null)
+        {
+            m_waitTime.Enabled = false;
+            m_waitTime = null;
+        }
     }
     private void initScence()
     {
